Once the full-screen text board is showing, the text size cannot be changed without leaving full screen, adjusting the size box and showing it again. In front of a class that is clumsy. The plus and minus keys should resize the text while it is on screen, and the size box should keep the size that was picked.

ShowFullscreen builds a borderless, maximised, topmost form with KeyPreview on and a docked label. The label's font is taken once from size.Value. The only keys it handles are Escape and F11, which close the window. Because ShowDialog blocks, the only way to correct text that is too big or too small is to leave full screen, change the size box and open it again. The room watches all of that happen.

I keep the existing KeyDown handler and extend it. Escape and F11 still close the form and return at once. Plus and minus keys, on the main keyboard or the numeric keypad, step the size by 4. The result is clamped to size.Minimum and size.Maximum, so full screen respects the same range as the box. The new value is written back into size itself, not kept in a local variable. That fires the existing ValueChanged handler, which refreshes the preview. After exit, the box, the preview and the next full-screen show all agree. The label gets a new font and the old one is disposed. That is safe because this method created the old font itself.

Some examples. At the default 72, one plus press gives 76 both on screen and in the box. Today the same press does nothing. At 178, plus clamps to 180. Further presses leave both the size and the font alone, because the handler returns when the clamped value equals the current one. At 28, minus does nothing. Other keys still fall through with no effect. The doc comment has to mention the new keys. A test should check that plus raises size.Value by 4 and that it stops at 180.

@@ -18,9 +18,21 @@
   /// </summary>
   void RenderPreview(){preview.Text=content.Text;preview.Font=new Font("Microsoft YaHei UI",Math.Min(42,(float)size.Value),FontStyle.Bold);preview.BackColor=dark?Color.Black:Color.White;preview.ForeColor=dark?Color.White:Ink;}
   /// <summary>
-  /// KeyPreview lets Escape or F11 close the window even though the docked label fills it;
-  /// ShowDialog blocks, so the status changes only after full screen ends.
+  /// KeyPreview lets Escape or F11 close the window even though the docked label fills it, and the
+  /// plus and minus keys resize the text in steps of 4 within the size box's range, keeping the new
+  /// size in the box; ShowDialog blocks, so the status changes only after full screen ends.
   /// </summary>
-  void ShowFullscreen(){Form f=new Form();f.FormBorderStyle=FormBorderStyle.None;f.WindowState=FormWindowState.Maximized;f.TopMost=true;f.BackColor=dark?Color.Black:Color.White;f.KeyPreview=true;var l=new Label();l.Dock=DockStyle.Fill;l.Padding=new Padding(50);l.TextAlign=ContentAlignment.MiddleCenter;l.Text=content.Text;l.ForeColor=dark?Color.White:Color.Black;l.Font=new Font("Microsoft YaHei UI",(float)size.Value,FontStyle.Bold);f.Controls.Add(l);f.KeyDown+=(_,e)=>{if(e.KeyCode==Keys.Escape||e.KeyCode==Keys.F11)f.Close();};f.ShowDialog(this);SetStatus("已退出全屏展示");}
+  void ShowFullscreen(){Form f=new Form();f.FormBorderStyle=FormBorderStyle.None;f.WindowState=FormWindowState.Maximized;f.TopMost=true;f.BackColor=dark?Color.Black:Color.White;f.KeyPreview=true;var l=new Label();l.Dock=DockStyle.Fill;l.Padding=new Padding(50);l.TextAlign=ContentAlignment.MiddleCenter;l.Text=content.Text;l.ForeColor=dark?Color.White:Color.Black;l.Font=new Font("Microsoft YaHei UI",(float)size.Value,FontStyle.Bold);f.Controls.Add(l);
+   f.KeyDown+=(_,e)=>{
+    if(e.KeyCode==Keys.Escape||e.KeyCode==Keys.F11){f.Close();return;}
+    int step=e.KeyCode==Keys.Add||e.KeyCode==Keys.Oemplus?4:e.KeyCode==Keys.Subtract||e.KeyCode==Keys.OemMinus?-4:0;
+    if(step==0)return;
+    decimal next=Math.Max(size.Minimum,Math.Min(size.Maximum,size.Value+step));
+    e.Handled=true;
+    if(next==size.Value)return;
+    size.Value=next;
+    Font old=l.Font;l.Font=new Font("Microsoft YaHei UI",(float)next,FontStyle.Bold);old.Dispose();
+   };
+   f.ShowDialog(this);SetStatus("已退出全屏展示");}
  }
 }
